The PvP equipment count on a player info object only agrees with that player's equipment after an equipment-id string is parsed or after a copy is made. When the equipment list is rebuilt from a class profile, which happens on table refresh, on property load and on class selection, the count keeps its old value. On a fresh instance that value is zero. It can also belong to an earlier equipment list. The count should match the equipped ids every time that list is rebuilt, whichever path rebuilds it, so that code reading it directly sees the player's real PvP gear.

`_pvpEquipmentCount` counts the equipped ids whose item data has a positive `_pvpPower`. The field's own doc says it is recounted by `CopyEWPlayerInfo` and `SetAllEquipmentIds`, and those are the only two places that touch it. `_equipIds` is also rebuilt a third way. `UpdateData` calls `UpdateEquipedIds(_equipIds, profile._equipedInventory)`, which clears the list and fills it again from the profile's inventory. Nothing recounts afterwards.

`UpdateData` runs behind `UpdateTableInfo`, `UpdateCurrentClassData`, `UpdateSelectClassData` and `SetProperty`. So the local player's info, refreshed through `UpdateTableInfo`, and remote players loaded through `SetProperty` both end up with an equipment list that disagrees with the count. The counting logic itself is correct. It just is not applied where the list is rebuilt.

Here is a concrete case. A fresh instance goes through `UpdateTableInfo` with a profile holding three items, two of them with positive `_pvpPower`. `HandleEquipmentData` puts a positive value in the PVPPOWER slot, and `_equipIds` holds three ids. `_pvpEquipmentCount` is still 0.

A second case: `SetAllEquipmentIds("a#0")` runs with one PvP item and leaves the count at 1. A later `SetProperty` rebuilds `_equipIds` to those three ids, but the count stays 1. With the change, both cases give 2. That is also what `CopyEWPlayerInfo` would report for this list today.

The fix is to recount right after `UpdateEquipedIds` inside `UpdateData`, so that any path that rebuilds the list from a profile also refreshes the count. I don't want a third copy of the counting loop, so I'll move it into one private static helper that takes a list of `EquipmentIdx` and returns the count. Ids with no item data are skipped, which matches both existing loops. `UpdateData`, `CopyEWPlayerInfo` and `SetAllEquipmentIds` will all call it. That way the rule for what counts as PvP equipment lives in one place and cannot drift between the three callers.

I considered counting inside `UpdateEquipedIds` and rejected it. That method is public and static, it takes an arbitrary list, and it might be called with lists that belong to no player info, so it has no field to write to. Returning a count from it would change its signature for outside callers. Keeping it a pure list rebuild and counting in `UpdateData` is the smallest correct change.

I also considered deriving the count from the inventory items in `HandleEquipmentData`, which already reads `item.ItemData._pvpPower`. That would tie the count to the attribute sum instead of to the id list, and the other two paths only have ids. Counting from `_equipIds` keeps all three paths on the same input.

`CopyEWPlayerInfo` keeps its current visible behaviour: it recounts on this instance and then copies the value to the copy, as its comment says. The only difference is that it now fills the copy's list first and counts afterwards through the helper. The lookups move from interleaved with the list copy to one pass afterwards. Nothing depends on that order, since `GetItemData` only reads.

In `SetAllEquipmentIds`, the `_pvpEquipmentCount = 0` line before parsing stays. If an `int.Parse` on an evolution level throws partway through, the count is 0 instead of a partial tally. I think that is an acceptable difference, since the list is half-built either way. On success, the count is now taken from the finished list after the loop. That gives the same number as before, because every parsed entry is added to `_equipIds`.

The field's doc comment has to change, because "recounted by CopyEWPlayerInfo and SetAllEquipmentIds" would no longer list every place that updates it. A test should load a profile with a known mix of PvP and non-PvP items through `UpdateCurrentClassData` and check that the count equals the number of PvP items. It should then call `SetAllEquipmentIds` with a different id set, then `SetProperty`, and check that the count follows the profile-derived list. Finally it should confirm that `CopyEWPlayerInfo` still gives the same count on both the source and the copy.

@@ -51,8 +51,8 @@
 	public int _mmr;
 	public int _ap;
 	/// <summary>
-	/// Number of equipped ids whose item data has a positive _pvpPower, recounted by
-	/// CopyEWPlayerInfo and SetAllEquipmentIds.
+	/// Number of equipped ids whose item data has a positive _pvpPower, recounted whenever
+	/// _equipIds is rebuilt by UpdateData or SetAllEquipmentIds, and again by CopyEWPlayerInfo.
 	/// </summary>
 	public int _pvpEquipmentCount = 0;
 	public string _guildName = string.Empty;
@@ -258,6 +258,7 @@
 		_class = profile._class;
 		
 		UpdateEquipedIds(_equipIds, profile._equipedInventory);
+		_pvpEquipmentCount = CountPvpEquipment(_equipIds);
 		PlayerProfile.CopyDictionary(profile._skillState, _skillState);
 		
 		HandleEquipmentData(profile._equipedInventory, tmpAttributes);
@@ -326,6 +327,23 @@
 			tmpIdx._evolutionLevel = item._evolutionLevel;
 			_equipIds.Add(tmpIdx);
 		}
+	}
+	
+	/// <summary>
+	/// Counts the ids whose item data has a positive _pvpPower; ids without item data are skipped.
+	/// </summary>
+	static int CountPvpEquipment(List <EquipmentIdx> equipIds)
+	{
+		int count = 0;
+		for(int i = 0; i < equipIds.Count; i ++)
+		{
+			ItemData tmpItem = DataManager.Instance.GetItemData(equipIds[i]._id);
+			if(tmpItem != null && tmpItem._pvpPower > 0)
+			{
+				count ++;
+			}
+		}
+		return count;
 	}
 	
 	/// <summary>
@@ -646,17 +664,12 @@
 		playerInfo._mmr 		= _mmr;
 		playerInfo._ap 			= _ap;
 		
+		for(int i = 0; i < _equipIds.Count; i ++)
+		{
+			playerInfo._equipIds.Add(_equipIds[i]);
+		}
 		// Recounts PvP equipment on this instance as well as on the copy.
-		_pvpEquipmentCount = 0;
-		for(int i = 0; i < _equipIds.Count; i ++)
-		{
-			playerInfo._equipIds.Add(_equipIds[i]);
-			ItemData tmpItem = DataManager.Instance.GetItemData(_equipIds[i]._id);
-			if(tmpItem != null && tmpItem._pvpPower > 0 )
-			{
-				_pvpEquipmentCount ++;
-			}
-		}
+		_pvpEquipmentCount = CountPvpEquipment(_equipIds);
 		playerInfo._pvpEquipmentCount = this._pvpEquipmentCount;
 		
 		foreach(string name in _skillState.Keys)
@@ -775,17 +788,13 @@
 			EquipmentIdx equipmentIdx = new EquipmentIdx();
 			string []subeventStr = events[i].Split(new char[] {'#'});
 			equipmentIdx._id = subeventStr[0];
-			ItemData tmpItem = DataManager.Instance.GetItemData(subeventStr[0]);
-			if(tmpItem != null && tmpItem._pvpPower > 0)
-			{
-				_pvpEquipmentCount ++;
-			}
 			if(subeventStr.Length > 1)
 			{
 				equipmentIdx._evolutionLevel = int.Parse(subeventStr[1]);
 			}
 			_equipIds.Add(equipmentIdx);
 		}
+		_pvpEquipmentCount = CountPvpEquipment(_equipIds);
 	}
 	
 	/// <summary>
